PetHousePanel decides how a pet is presented in two places: once for the list rows and once for the pet menu. Both copies build the pet's name from its sheet, guard against missing labels and fall back to the same state text. Nothing but a comment keeps them in step, so a change to how pets are named or described could easily reach the list and miss the menu. Have the panel write a pet's name and info line in one way for both. What the player sees must stay the same, including the swallow preview in the menu.

Fill and FillMenu each contain their own version of the same work. For a list row, Fill looks up the labels rl1 and l1, checks each for null, and writes GetPetNameStr(GetPetSheet(pet.PetSheetId), pet) into the first and StateText(pet) into the second. FillMenu makes the same null checks on mMenuName and mMenuInfo and writes the same name expression. Unless it has a preview to show, it also writes the same StateText(pet). The comment in FillMenu even says that the info line shows the same state text as the pet's list row, but only the comment holds the two together.

The only real difference between the two is the swallow preview. When canFeed and mPreview are both true, the menu's info line shows the formatted pet_feed_preview string instead of the state text. The current nesting hides this, because the choice of text sits inside the null check on the label, beside a manager variable that only one branch uses. I want choosing the text and writing it to be separate steps.

So I add a small static method, ShowPet, which takes the pet, the two labels and the finished info text. It writes the name if the name label exists, and the text if the info label exists. Fill passes the two labels of the row together with StateText(pet). FillMenu starts from StateText(pet), replaces it with the preview when one applies, and passes mMenuName and mMenuInfo. The exception then reads as an exception, and the name expression exists once.

I considered letting the method call StateText itself and having the menu overwrite mMenuInfo with the preview afterwards. That needs one parameter less, but a fed-preview menu would then assign its label twice on every refill, first an empty string and then the preview. Passing the text in keeps it to one assignment per label. Sharing only the name expression would also be possible, but it would leave both pairs of null checks and the state text duplicated, which is most of the problem.

Take a resting pet in state BornDeactive with an active magic weapon id of 7, and a preview of level 12, experience 300 of 500 and a cost of 1000. Today canFeed is true, and with mPreview set the menu formats pet_feed_preview with 12, 300, 500 and 1000 in that order. With the new code, info begins as the empty string that StateText returns for a resting pet, is replaced by the same formatted string, and reaches mMenuInfo once. If mPreview is false, info stays empty, which is what the else branch writes today. The list row of that pet gets its name and an empty l1 both before and after.

The labels can still be missing independently of each other. If a row has no l1, its name is still written, and the reverse holds as well, because ShowPet checks each label separately. One small difference is that the info text is now worked out even when its label is missing, whereas today that work is skipped. The result is simply not used then, so I prefer this to passing a callback. In FillMenu the name is also written after canFeed is computed rather than before it. Both happen within the same call, and canFeed does not depend on the label.

The canFeed expression and its comment stay as they are, since the feed button also uses that value right after the info line. The comment about the state text moves to the line where the default is chosen, where it is still true. The program's UI manager maps PPH_PetHouse to this class by the string PetHousePanel, so the class name must not change, and it does not.

A test should pin down that a row and the menu show the same name for the same pet, and the same info text when no preview applies. It should also cover a feedable pet before and after a preview arrives, a preview that is set while the pet cannot be fed, and a row that lacks one of its two labels. In that last case, the other label must still be filled.

@@ -143,6 +143,20 @@
         return string.Empty;
     }
 
+    // Writes a pet's name and info line, the same way for a list row and for the menu. Either label may be missing.
+    static void ShowPet(PetInfo pet, ExUIRichLabel name, UILabel info, string text)
+    {
+        if (name != null)
+        {
+            PetHouseManager house = Singleton<PetHouseManager>.GetInstance();
+            name.text = house.GetPetNameStr(house.GetPetSheet(pet.PetSheetId), pet);
+        }
+        if (info != null)
+        {
+            info.text = text;
+        }
+    }
+
     void Fill()
     {
         if (mTemplate == null)
@@ -169,16 +183,7 @@
             }
             PetInfo pet = house.mPetList[i];
             GameObject row = mRows[i];
-            ExUIRichLabel name = ObjectCommon.GetChildComponent<ExUIRichLabel>(row, "rl1");
-            if (name != null)
-            {
-                name.text = house.GetPetNameStr(house.GetPetSheet(pet.PetSheetId), pet);
-            }
-            UILabel state = ObjectCommon.GetChildComponent<UILabel>(row, "l1");
-            if (state != null)
-            {
-                state.text = StateText(pet);
-            }
+            ShowPet(pet, ObjectCommon.GetChildComponent<ExUIRichLabel>(row, "rl1"), ObjectCommon.GetChildComponent<UILabel>(row, "l1"), StateText(pet));
         }
     }
 
@@ -238,27 +243,18 @@
             ShowMenu(false);
             return;
         }
-        if (mMenuName != null)
-        {
-            mMenuName.text = house.GetPetNameStr(house.GetPetSheet(pet.PetSheetId), pet);
-        }
         // Feeding needs a resting born pet and an active magic weapon; an active id of 0 counts as
         // none, the same test OnFeedClicked makes.
         bool canFeed = pet.PetState == PetState.BornDeactive && Singleton<MagicWeaponManager>.GetInstance().GetActiveMagicWeaponId() != 0;
-        if (mMenuInfo != null)
+        // With no preview, or for a pet that can not be fed, the info line shows the same
+        // state text as the pet's list row.
+        string info = StateText(pet);
+        if (canFeed && mPreview)
         {
             MagicWeaponManager manager = Singleton<MagicWeaponManager>.GetInstance();
-            // With no preview, or for a pet that can not be fed, the info line shows the same
-            // state text as the pet's list row.
-            if (canFeed && mPreview)
-            {
-                mMenuInfo.text = string.Format(StringManagerParser.instance().GetStaticStringVal("pet_feed_preview"), manager.mLevelPreview, manager.mPreViewExp, manager.mPreViewMaxExp, manager.mPreViewMoneyNeed);
-            }
-            else
-            {
-                mMenuInfo.text = StateText(pet);
-            }
-        }
+            info = string.Format(StringManagerParser.instance().GetStaticStringVal("pet_feed_preview"), manager.mLevelPreview, manager.mPreViewExp, manager.mPreViewMaxExp, manager.mPreViewMoneyNeed);
+        }
+        ShowPet(pet, mMenuName, mMenuInfo, info);
         if (mFeed != null)
         {
             mFeed.gameObject.SetActive(canFeed);
